The three merge hooks of the abstract binding merger silently treat objects outside their five binding types: cloning such an object gives null, exactly as for a null input, and comparing gives false. Callers cannot tell an unsupported object from a missing one. Callers should be able to ask up front whether, and as which binding type, an object will be handled, without changing today's hook results.

Each provider hook tests its argument against the same five interfaces in a fixed order: IAbstractBinding, IABServerEventOrPduSubscription, IABClientServerEventSubscription, IABClientServerPDUSubscription, IABFepProperties. The first match wins. Anything else falls through to a fallback. CloneAdditionalInfoObject returns null for an unrecognised type, and its own comment admits that callers cannot tell that apart from a null input. CompareAdditionalInfoObjects returns false for two non-null unhandled objects, even identical ones. The merge hook keeps local and reports ORIGINAL. The type knowledge exists only inside these cascades, so a caller has no way to learn beforehand whether a result is genuine or a fallback.

I want to expose that classification as a query and leave the hooks' results exactly as they are. Making the clone fallback return the input object would be the other obvious fix. It changes a result that existing callers may rely on, and it would share an object between trees where a copy is expected.

I will put the five interfaces into one static array in the same order the hooks test them. GetHandledInterface returns the first interface the object implements, or null. IsHandledAdditionalInfoObject wraps that as a bool. Both are static because the answer does not depend on the comparer, the action lists or the path maps. Callers can classify an object without building a merger, whose constructor needs seven arguments. The existing construction call site keeps compiling unchanged, since the constructor and the interface members stay as they are. The clone fallback comment has to change, because its claim that callers cannot tell the two cases apart stops being true.

Some examples:
- An IABFepProperties instance: GetHandledInterface gives typeof(IABFepProperties), and the clone hook still dispatches it to CloneIABFepProperties.
- A plain IFBModelObject of some other class: the clone hook still returns null, and now IsHandledAdditionalInfoObject returns false, which separates it from a real clone.
- A null argument: GetHandledInterface returns null and IsHandledAdditionalInfoObject returns false. That matches the hooks, which never dispatch null: the null checks come first in clone and compare, and the is-checks fail in merge.

The main edge case is an object that implements several of the interfaces. The array order must mirror the hooks, so an object that is both an IAbstractBinding and an IABFepProperties reports IAbstractBinding, the branch the hooks actually take. A test should pin that case with a small class implementing two of the interfaces. Further tests should cover each of the five types, null, and an unhandled type. One more test should check that, for each handled type, CloneAdditionalInfoObject returns non-null exactly when IsHandledAdditionalInfoObject is true. That test guards against the array and the cascades drifting apart. Keeping them in sync is now a maintenance duty, so the array's doc comment states the ordering requirement.

@@ -36,6 +36,50 @@
       base(actions, laterActions, providerMergers, new AbstractBindingAPIComparer(providerMergers), conflicts, validationIssues, 
         objectsFromPath, pathFromObjects) {}
     
+    /// <summary>
+    /// The additional info interfaces handled by this merger, in the order in which the provider
+    /// hooks test them; keep both in sync.
+    /// </summary>
+    private static readonly Type[] sHandledInterfaces =
+    {
+      typeof(IAbstractBinding),
+      typeof(IABServerEventOrPduSubscription),
+      typeof(IABClientServerEventSubscription),
+      typeof(IABClientServerPDUSubscription),
+      typeof(IABFepProperties)
+    };
+
+    /// <summary>
+    /// Returns the handled interface the provider hooks dispatch the given object to.
+    /// </summary>
+    /// <param name="additionalInfoObject">The object to classify.</param>
+    /// <returns>The first matching handled interface, or null for a null input or an unhandled type.</returns>
+    public static Type GetHandledInterface(IFBModelObject additionalInfoObject)
+    {
+      if (additionalInfoObject == null)
+      {
+        return null;
+      }
+      foreach (var handledInterface in sHandledInterfaces)
+      {
+        if (handledInterface.IsInstanceOfType(additionalInfoObject))
+        {
+          return handledInterface;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether the provider hooks handle the given object rather than giving their fallback result.
+    /// </summary>
+    /// <param name="additionalInfoObject">The object to classify.</param>
+    /// <returns>True if the object implements one of the handled interfaces.</returns>
+    public static bool IsHandledAdditionalInfoObject(IFBModelObject additionalInfoObject)
+    {
+      return GetHandledInterface(additionalInfoObject) != null;
+    }
+
     #region Provider Extension
     
     /// <inheritdoc />
@@ -128,8 +172,8 @@
         return CloneIABFepProperties((IABFepProperties) additionalInfoObject);
       }
 
-      // Unrecognised types also yield null rather than the input object, so callers cannot tell
-      // them apart from a null input.
+      // Unrecognised types also yield null rather than the input object; callers that need to tell
+      // them apart from a null input check IsHandledAdditionalInfoObject first.
       return null;
     }
 
